Every other table the Bootstrap services are built from, the store products and the sound names, is public and can be changed by a test or host before the services are built. The ad placements cannot. Their ids, the banner scenes and positions, and the one placement served by Unity Ads are hard-coded inline across several lists that repeat the same ids. A test cannot drop a placement or move a banner before building. Let the ad placements be set in one place, like products and sounds. A default build must still come out exactly as it does today.

Today the ads part of `Services` wires up three providers under the `AdsController` and fills seven lists. `unityAds.placements` gets one entry, `SinglePlayerGameMiddle` mapped to `"video"`. The audience provider's iOS and Android lists get one entry per id in a literal array of five ids, with `"ios_"` or `"android_"` put in front. `ads.interstitialIds` is a second literal list holding the first three of those ids. `ads.bannerIds` spells out the last two again, with their scene and position. The same five names appear in up to three places, and nothing outside the method can reach any of them.

The rest of the file does things differently. `Products` and `AudioNames` are public static tables that `Services` reads when it runs, so a test can change the products or sounds before building. The ad placements are the odd one out. A test that wants a build without the mid-game interstitial, or a banner in another scene, has to dig into the built components afterwards. Nothing keeps the interstitial list and the audience id list in step if someone edits one of them.

I want one public table of placements, read by `Services` the same way it reads `Products`. Each entry holds an id, an optional Unity Ads placement, and, for banners, a scene and a position. Whether a placement is a banner or an interstitial then follows from the entry itself. That matches the only distinction the current code makes: the two banner ids have a scene and a position, and the other three do not.

I considered a `string[][]` like `Products`. The rows would be uneven, though. An interstitial needs one or two fields, a banner needs three, and one of those is an `AdsController.Banner.Placement` enum that would have to be parsed from a string. `Products` already shows the cost of that style with its `"true"`/`"false"` column. So I use a small public nested class, `AdPlacement`, with plain public fields in the same lower-case style as the component fields the file sets. A read-only `IsBanner` property is true when `bannerScene` is set.

The table is a `public static readonly List<AdPlacement>` called `AdPlacements`. It is filled from a public `DefaultAdPlacements()` method that returns a fresh list each time. A test can clear the list, add to it or remove from it, and then put the release placements back with `Clear` and `AddRange(DefaultAdPlacements())`. Other tests that expect the release ads are not left with the changed table. Keeping the field readonly, as `Products` and `Builders` are, means no one swaps the list out from under a build that is already running.

In `Services` the provider objects stay as they are: the same three children under the ads object, with the same names. `interstitialProviders` still holds all three and `bannerProviders` still holds only the audience one, because these lists describe which provider serves which kind of ad, not which placements exist. Only the five id-bearing lists come from the table. `interstitialIds` takes the ids of the non-banner entries. `bannerIds` builds an `AdsController.Banner` from each banner entry. The Unity Ads list and the audience provider's two lists come from two small static helpers placed next to `Service<T>`. The audience lists differ only by prefix, and each helper just filters and projects the table, which keeps the ads block in `Services` short enough to read at a glance.

Order matters, because the component lists keep it and a test may compare them whole. The default table lists `EnterLobby`, `EnterMenuFromGame`, `SinglePlayerGameMiddle`, `MenuBanner` and `GameBanner` in that order, the same as the old literal array. The audience lists come out in the same order as today: `ios_EnterLobby` through `ios_GameBanner`, and `android_EnterLobby` through `android_GameBanner`. Filtering out the banners keeps the first three in order, so `interstitialIds` is `EnterLobby`, `EnterMenuFromGame`, `SinglePlayerGameMiddle`, as before. Filtering for banners gives `MenuBanner` with scene `Menu` at `Bottom`, then `GameBanner` with scene `Lobby` at `Top`, also as before. Only `SinglePlayerGameMiddle` has a Unity Ads placement, so `unityAds.placements` is still the single entry with `id` `SinglePlayerGameMiddle` and `placementId` `"video"`.

Here is an example where the output differs. Suppose a test removes the `SinglePlayerGameMiddle` entry before calling `Services`. Today that is not possible, and the build always has three interstitials and one Unity Ads placement. With the table, `interstitialIds` becomes `EnterLobby`, `EnterMenuFromGame`, `unityAds.placements` is an empty list rather than null, and each audience list has four entries. The banners are untouched.

Here is another. A test that sets `MenuBanner`'s `bannerPlacement` to `Top` gets a `MenuBanner` banner at the top of the `Menu` scene, with no other list changed.

Some edge cases need a decision. An entry with an empty `bannerScene` counts as an interstitial, because `IsBanner` uses `string.IsNullOrEmpty`. Its `bannerPlacement` is then the enum's default and is never read. An entry with an empty `unityAdsPlacement` is skipped by the Unity Ads list for the same reason, so `""` behaves like null rather than becoming a real placement id. A banner with a Unity Ads placement would be listed for that provider too. That is harmless, but not something the defaults do. Duplicate ids are not checked. They would show up twice in each list, just as they would if someone repeated an id in the old literal array today. Clearing the table entirely gives empty id lists, and the providers are still built. Whether the controller then shows nothing is probably what it does with no ids, but that still has to be checked against `AdsController`.

Nothing that callers rely on changes. `Services` keeps its signature and is still what the program's startup and the Bootstrap scene run. `Products`, `AudioNames`, the helpers and the scene builders are untouched. No store or backend setting moves: the placement strings handed to the providers are the same strings as before. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already used.

The file's opening comment says tests build their scenes through here. I extend it to say that tests may change the tables before building, and I name the ad placements among them, so the new table's purpose is stated where a reader starts. The doc comments on the new class and list say how a placement is read, that the audience ids are derived by prefix, and how to restore the defaults.

A test should pin down that a default `Services` build gives exactly today's five lists, in today's order, including the `"video"` placement and both banner scenes and positions. It should also check that removing `SinglePlayerGameMiddle` from `AdPlacements` drops it from the interstitials, the Unity Ads list and both audience lists, while leaving the banners alone. Finally, it should check that restoring from `DefaultAdPlacements()` brings the next build back to the defaults.

@@ -1,6 +1,7 @@
 // The scenes of the game as the engine would load them: for each scene name, the objects, their
 // components, the references between them (the fields the scripts read) and the buttons wired to
-// the public methods they call. Art is left blank. Tests build their scenes through here too.
+// the public methods they call. Art is left blank. Tests build their scenes through here too, and
+// may change the tables (store products, sounds, ad placements) before they build.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,44 @@
         "Click", "DealCards", "PlayCard", "PlayerSkip", "OnPlayerTurn", "TimerEnds", "DoubledKing", "MessageReceived"
     };
 
+    /// <summary>
+    /// One ad placement the game asks for. A placement with a banner scene is a banner shown in that
+    /// scene at its banner placement; any other is an interstitial. The audience provider's ids are the
+    /// id with "ios_" or "android_" before it; the Unity Ads provider serves only the placements that
+    /// name a Unity Ads placement.
+    /// </summary>
+    public class AdPlacement
+    {
+        public string id;
+        public string unityAdsPlacement;
+        public string bannerScene;
+        public AdsController.Banner.Placement bannerPlacement;
+
+        public bool IsBanner
+        {
+            get { return !string.IsNullOrEmpty(bannerScene); }
+        }
+    }
+
+    /// <summary>
+    /// The ad placements the Bootstrap services are built with, in order. Change it before building to
+    /// try other placements; empty it to build the services with no placements at all.
+    /// </summary>
+    public static readonly List<AdPlacement> AdPlacements = DefaultAdPlacements();
+
+    /// <summary>The placements of a release build; a test that changed AdPlacements restores them from here.</summary>
+    public static List<AdPlacement> DefaultAdPlacements()
+    {
+        return new List<AdPlacement>
+        {
+            new AdPlacement { id = "EnterLobby" },
+            new AdPlacement { id = "EnterMenuFromGame" },
+            new AdPlacement { id = "SinglePlayerGameMiddle", unityAdsPlacement = "video" },
+            new AdPlacement { id = "MenuBanner", bannerScene = "Menu", bannerPlacement = AdsController.Banner.Placement.Bottom },
+            new AdPlacement { id = "GameBanner", bannerScene = "Lobby", bannerPlacement = AdsController.Banner.Placement.Top },
+        };
+    }
+
     public static void Register()
     {
         Engine.SceneBuilder = Build;
@@ -74,27 +113,20 @@
 
         var ads = Service<AdsController>();
         var unityAds = Add<UnityAdsProvider>(ads.transform, "UnityAds");
-        unityAds.placements = new List<UnityAdsPlacement>
-        {
-            new UnityAdsPlacement { id = "SinglePlayerGameMiddle", placementId = "video" },
-        };
+        unityAds.placements = UnityAdsPlacements();
         var chartboost = Add<ChartboostProvider>(ads.transform, "Chartboost");
         var audience = Add<AudienceNetworkProvider>(ads.transform, "AudienceNetwork");
-        audience.iosPlacementIds = new List<AudienceNetworkProvider.NetworkPlacementIds>();
-        audience.androidPlacementIds = new List<AudienceNetworkProvider.NetworkPlacementIds>();
-        foreach (string id in new[] { "EnterLobby", "EnterMenuFromGame", "SinglePlayerGameMiddle", "MenuBanner", "GameBanner" })
-        {
-            audience.iosPlacementIds.Add(new AudienceNetworkProvider.NetworkPlacementIds { id = id, placementId = "ios_" + id });
-            audience.androidPlacementIds.Add(new AudienceNetworkProvider.NetworkPlacementIds { id = id, placementId = "android_" + id });
-        }
+        audience.iosPlacementIds = AudiencePlacementIds("ios_");
+        audience.androidPlacementIds = AudiencePlacementIds("android_");
         ads.interstitialProviders = new List<ProviderBehaviour> { unityAds, chartboost, audience };
         ads.bannerProviders = new List<ProviderBehaviour> { audience };
-        ads.interstitialIds = new List<string> { "EnterLobby", "EnterMenuFromGame", "SinglePlayerGameMiddle" };
-        ads.bannerIds = new List<AdsController.Banner>
+        ads.interstitialIds = AdPlacements.Where(p => !p.IsBanner).Select(p => p.id).ToList();
+        ads.bannerIds = AdPlacements.Where(p => p.IsBanner).Select(p => new AdsController.Banner
         {
-            new AdsController.Banner { bannerId = "MenuBanner", sceneName = "Menu", placement = AdsController.Banner.Placement.Bottom },
-            new AdsController.Banner { bannerId = "GameBanner", sceneName = "Lobby", placement = AdsController.Banner.Placement.Top },
-        };
+            bannerId = p.id,
+            sceneName = p.bannerScene,
+            placement = p.bannerPlacement,
+        }).ToList();
 
         Service<InterstitialsController>();
         Service<AnalyticsController>();
@@ -133,6 +165,23 @@
         var go = Root(typeof(T).Name);
         Object.DontDestroyOnLoad(go);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>The Unity Ads placements: those of AdPlacements that name one, in order.</summary>
+    static List<UnityAdsPlacement> UnityAdsPlacements()
+    {
+        return AdPlacements
+            .Where(p => !string.IsNullOrEmpty(p.unityAdsPlacement))
+            .Select(p => new UnityAdsPlacement { id = p.id, placementId = p.unityAdsPlacement })
+            .ToList();
+    }
+
+    /// <summary>The audience provider's ids for one platform: every placement, its id after the prefix.</summary>
+    static List<AudienceNetworkProvider.NetworkPlacementIds> AudiencePlacementIds(string prefix)
+    {
+        return AdPlacements
+            .Select(p => new AudienceNetworkProvider.NetworkPlacementIds { id = p.id, placementId = prefix + p.id })
+            .ToList();
     }
 
     // ---------------------------------------------------------------- shared helpers
